The MagiNews starter test checks the command line for a single pair of versions, Revit 2021 with MagiCAD "2018 UR-2". A starter that always put out "Revit2021", mishandled a MagiCAD version with several spaces, or coped only with versions that contain a space would still pass. Please add cases for other Revit and MagiCAD versions. They should include one without a space and one with several spaces. Each case should check that MagiNews gets every version as its own argument and is shut down again. The registry key must also be set and removed reliably for each case.

Today the only fact in the class builds a `MagiNewsHandler` for "2021" and "2018 UR-2". It checks that nothing starts without the registry key or with a blank MagiCAD version. Then it writes the key's `Directory` value to the stub's folder and launches. It asserts that exactly one MagiNews process runs from that folder, with the arguments "DalneNex", "Revit2021" and "2018 UR-2". Finally it closes MagiNews and waits for no process to remain. The `finally` block deletes the key tree and kills any stub still running.

The gap is in how much that one set of values can tell us. "Revit2021" is the only prefixed Revit version ever checked. A handler that built that string from a constant, or cached it from an earlier instance, would look correct. "2018 UR-2" holds exactly one space. That shows the version is quoted so the stub sees it as one argument. It cannot tell a real quote apart from a split that happens to rejoin once, or from code that only works with a single space. A version with no space, such as "2023", is the opposite case: a starter that quoted only when a space was present, and got that wrong, would also go unnoticed.

I want a parameterised test over several pairs. The fact's own shape already suggests one: launch, take the single started process, compare its command line after the program path, then close and expect none. Turning that into an xUnit `Theory` with `InlineData` fits better than copying the fact three times. The rows I plan are "2019" with "2020 UR-1", "2023" with "2023", and "2022" with "2022 UR-1 SP 2". Each row uses a different Revit year, so the "Revit" prefix has to follow the constructor argument. The MagiCAD versions cover one space, no space and several spaces.

For the first row, the expected command line after the program path is "DalneNex", "Revit2019", "2020 UR-1". For the third it is "DalneNex", "Revit2022", "2022 UR-1 SP 2". If the handler left that version unquoted, the stub's cmdline would end in "2022", "UR-1", "SP", "2". `Assert.Equal` would then fail on length, since the remaining arguments would number six instead of three. Under the present file neither of these inputs is ever tried, so such a fault would pass silently.

I am not folding the new pairs into the existing fact. That fact already checks the missing key and the blank version in a set order, and making it longer would blur which step failed. Its assertions stay exactly as they are: the empty checks, the single process, the "Revit2021" arguments and the shutdown. The only change to it is that the registry write and the cleanup become calls to two small private helpers. The theory needs the same setup and teardown, and repeating the `CreateSubKey`/`SetValue` block and the `DeleteSubKeyTree`/kill pair in two tests invites them drifting apart. The helpers do exactly what the inline lines did: create the key under `Registry.LocalMachine` and set `Directory` to `folder`, then delete the tree with `throwOnMissingSubKey` false and kill whatever `Started()` still finds.

Ordering and isolation matter because all cases share one machine-wide key and one process name. xUnit runs the tests of a single class one after another, so the fact and the theory rows do not overlap. Every case still writes the key itself and removes it in `finally`, so none relies on what an earlier one left behind. The cleanup also kills leftover stubs, so a failed row cannot leave a process that makes the next row's `Assert.Single(WaitFor(1))` see two.

Should a theory row also test closing before anything was started? I am leaving that out. The file has nothing showing what `CloseMagiNews` does when no MagiNews is running. The task is about how the versions reach MagiNews, not about a new claim on shutdown. Each row does end with `CloseMagiNews` and `Assert.Empty(WaitFor(0))`, as the fact does, so shutdown is still checked for every pair and not only the first.

The class summary currently describes MagiNews being started and ended through the stub. I will add a sentence saying that each Revit and MagiCAD version must reach MagiNews as its own argument, whatever spaces it holds. That keeps the doc in line with what the tests now assert. Nothing outside this test class changes. `MagiNewsHandler`'s constructor, `LaunchMagiNews` and `CloseMagiNews` are used exactly as before.

The test pins down a few things for every pair. The Revit argument is "Revit" followed by the Revit version given to the constructor. The MagiCAD version arrives intact as a single argument, whether it has zero, one or three spaces. Exactly one stub process is started from the registered folder and it is gone after closing. The existing fact keeps pinning the no-key and blank-version cases.

@@ -12,6 +12,7 @@
     /// <summary>
     /// MagiNews as the Welvidor add-in starts and ends it, through the MagiNews stand-in that
     /// test.sh builds (stubs/MagiNews/bin/MagiNews.exe), whose folder the machine registry names.
+    /// Each Revit and MagiCAD version must reach it as its own argument, whatever spaces it holds.
     /// </summary>
     public class MagiNewsStarterTests
     {
@@ -27,10 +28,7 @@
             {
                 // Without its key nothing is started, and nothing thrown; nor without a MagiCAD version.
                 news.LaunchMagiNews();
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(NewsKey))
-                {
-                    key.SetValue("Directory", folder);
-                }
+                RegisterFolder();
                 new MagiNewsHandler("2021", " ").LaunchMagiNews();
                 Thread.Sleep(500);
                 Assert.Empty(WaitFor(0));
@@ -44,9 +42,52 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(NewsKey, false);
-                Started().ToList().ForEach(p => p.Kill());
+                CleanUp();
             }
+        }
+
+        [Theory]
+        [InlineData("2019", "2020 UR-1")]
+        [InlineData("2023", "2023")]
+        [InlineData("2022", "2022 UR-1 SP 2")]
+        public void PassesEachRevitAndMagiCADVersionAsOneArgument(string revit, string magiCAD)
+        {
+            MagiNewsHandler news = new MagiNewsHandler(revit, magiCAD);
+            try
+            {
+                RegisterFolder();
+
+                news.LaunchMagiNews();
+                Process started = Assert.Single(WaitFor(1));
+                Assert.Equal(new[] { "DalneNex", "Revit" + revit, magiCAD }, CommandLine(started).Skip(1));
+
+                news.CloseMagiNews();
+                Assert.Empty(WaitFor(0));
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Names the stand-in's folder as MagiNews's directory in the machine registry.
+        /// </summary>
+        private static void RegisterFolder()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(NewsKey))
+            {
+                key.SetValue("Directory", folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes MagiNews's key and ends whatever MagiNews processes the folder still runs.
+        /// </summary>
+        private static void CleanUp()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(NewsKey, false);
+            Started().ToList().ForEach(p => p.Kill());
         }
 
         /// <summary>
